While a pick is being revealed, a round has no good way to hold off further clicks. It can only unsubscribe every button and subscribe the Enabled ones afterwards, which brings back a button already picked if it is still Enabled and drops any that were subscribed individually in another state. Let callers pause click reporting and continue later with exactly the buttons still waiting, honouring subscriptions changed during the pause. Subscribing a button twice must also count once: today one press is reported twice, and unsubscribing leaves it live. Unsubscribing all should cover every subscribed button, including any outside the original set.

The bundle hooks `ButtonOnClicked` onto each button's `Clicked` event and passes the click on through `ButtonClicked`. The only record of which buttons are waiting for a click is the event subscription on the buttons themselves. The bundle cannot ask a button whether its handler is attached, so it can detach everything but can never put back what it detached. That missing record is the cause of both problems here.

Take three buttons A, B and C, all Enabled. `SubscribeEnabled` hooks all three, and the player clicks A, which detaches A and raises the event. If the round wants quiet while A is revealed, it calls `UnsubscribeAll`, and later `SubscribeEnabled`. If A's state is still Enabled at that point, A is hooked again and can be picked a second time. A button that was subscribed through `SubscribeButton` in some other state has the opposite fate: the state check skips it and it goes silent.

The second problem comes from the plain `+=`. Suppose B is Enabled and gets `SubscribeButton` followed by `SubscribeEnabled`. It then holds the handler twice. With an ordinary event, one press runs both entries, because removing a handler during a raise does not alter the list being walked, so `ButtonClicked` fires twice for one press. The comment about a second click being ignored does not help, since this is a single click. `UnsubscribeAll` also removes only one entry per button, so B is still live after a call that promises the reverse.

I want the bundle to own the answer to "who is waiting", so I keep a `HashSet<IPickButtonView>` named `_subscribedButtons` next to `_allButtons`, plus an `_isSuspended` flag. `SubscribeButton` attaches the handler only when the set accepts the button as new and reporting is not suspended. `UnsubscribeButton` mirrors that. `SubscribeEnabled` keeps its state check and goes through `SubscribeButton`, so there is a single place that decides whether to hook. The set needs `System.Collections.Generic`, which is the one new import.

With that record, `Suspend` detaches the handler from every button in the set without emptying it, and `Resume` attaches it again to whatever the set holds at that time. For the A, B, C case, the click on A takes A out of the set before `ButtonClicked` is raised, leaving B and C. A subscriber can call `Suspend` straight from its click handler, and the later `Resume` hooks B and C only, whatever A's state is. In the double subscription case the second `Add` returns false, B holds one handler, and one press gives one event.

A simpler option is to leave the handlers attached and drop clicks in `ButtonOnClicked` while the flag is set. I prefer detaching, because the class already expresses "not listening" by removing the handler, and a view might take an interest in whether anyone listens to it. Dropping clicks would also leave the duplicate handler in place. Another option is to have callers remember the buttons themselves, but the bundle is reachable through the `ButtonsBundle` property of the round view, so every round feature would probably end up repeating the same bookkeeping.

Changes made during a pause need defined behaviour. Subscribing while suspended records the button and hooks nothing, and unsubscribing takes it out of the record, so `Resume` reflects both. `SubscribeEnabled` still judges the state at the moment it is called, not at the moment of resuming. I do not filter by state in `Resume`, because `SubscribeButton` has never looked at state, and a filter would lose the individually subscribed buttons this is meant to preserve.

I keep the pause a plain flag and not a counter. A second `Suspend` does nothing, and one `Resume` ends the pause however many times it was requested. A counter would let independent callers overlap, but one forgotten `Resume` would leave the round dead to input, which is the worse failure for a pick screen. The summary on `Suspend` states that calls do not nest, so nobody has to guess.

`UnsubscribeAll` now walks the set and clears it. Since `SubscribeButton` takes any view, a button outside the original array used to keep its handler after that call, and now it is released too. During a pause the handlers are already gone, and removing an absent handler is harmless, so the loop needs no special case. Clearing the set does not end the pause; a following `Resume` finds nothing to hook, and buttons subscribed before it wait for it as usual.

Existing callers keep the same method signatures. What they can notice is that a repeated subscription collapses into one, that a single `UnsubscribeButton` fully silences a button, and that `UnsubscribeAll` reaches buttons from outside the array. A caller relying on two reports for one press would contradict the stated rule that a button reports once until it is subscribed again, so I treat that as a correction. The header comment gains a sentence about suspending, and the comment in `SubscribeEnabled` speaks of subscribing instead of hooking, since a suspended bundle records without hooking.

Tests should pin the A, B, C sequence with A still Enabled: after pausing and resuming, clicks on B and C are reported and a click on A is not. They should check that a click during the pause reports nothing, and that buttons added or dropped during it behave accordingly afterwards. A button subscribed both ways should report one press once, and be silent after `UnsubscribeAll`. Finally, two `Suspend` calls followed by one `Resume` should leave each button reporting exactly once.

@@ -2,9 +2,11 @@
  * Tracks a fixed set of pick buttons and forwards their clicks through a single ButtonClicked
  * event. Callers subscribe buttons one at a time or all Enabled ones at once. Each click detaches
  * that button, so it reports once until it is subscribed again. Buttons can also be queried by
- * state, in random order, or by their position in the original array.
+ * state, in random order, or by their position in the original array. Reporting can be suspended
+ * and resumed, which keeps the set of subscribed buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Slots.Features.PickGames.Common.Views;
 using BB.Utils;
@@ -19,6 +21,9 @@
     {
         private readonly Game _game;
         private readonly IPickButtonView[] _allButtons;
+        // Holds every button that is waiting to report a click, also while reporting is suspended.
+        private readonly HashSet<IPickButtonView> _subscribedButtons = new HashSet<IPickButtonView>();
+        private bool _isSuspended;
 
         /// <summary>
         /// Starts as a no-op delegate, so raising it with no external subscribers does not throw.
@@ -53,12 +58,19 @@
 
         public void SubscribeButton(IPickButtonView button)
         {
-            button.Clicked += ButtonOnClicked;
+            // A button is hooked at most once, so subscribing it twice still reports a single click.
+            if (_subscribedButtons.Add(button) && !_isSuspended)
+            {
+                button.Clicked += ButtonOnClicked;
+            }
         }
 
         public void UnsubscribeButton(IPickButtonView button)
         {
-            button.Clicked -= ButtonOnClicked;
+            if (_subscribedButtons.Remove(button) && !_isSuspended)
+            {
+                button.Clicked -= ButtonOnClicked;
+            }
         }
 
         public void SubscribeEnabled()
@@ -67,18 +79,52 @@
             {
                 if (button.State == PickButtonState.Enabled)
                 {
-                    // Only buttons that are Enabled at this moment are hooked, and buttons enabled
-                    // later need SubscribeButton.
-                    button.Clicked += ButtonOnClicked;
+                    // Only buttons that are Enabled at this moment are subscribed, and buttons
+                    // enabled later need SubscribeButton.
+                    SubscribeButton(button);
                 }
             }
         }
 
         public void UnsubscribeAll()
         {
-            foreach (var button in _allButtons)
+            foreach (var button in _subscribedButtons)
             {
                 button.Clicked -= ButtonOnClicked;
+            }
+            _subscribedButtons.Clear();
+        }
+
+        /// <summary>
+        /// Stops reporting clicks but remembers which buttons are subscribed. Buttons can still be
+        /// subscribed and unsubscribed meanwhile, which takes effect on Resume. Calls do not nest.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_isSuspended)
+            {
+                return;
+            }
+            _isSuspended = true;
+            foreach (var button in _subscribedButtons)
+            {
+                button.Clicked -= ButtonOnClicked;
+            }
+        }
+
+        /// <summary>
+        /// Starts reporting clicks again for the buttons that are subscribed at this moment.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isSuspended)
+            {
+                return;
+            }
+            _isSuspended = false;
+            foreach (var button in _subscribedButtons)
+            {
+                button.Clicked += ButtonOnClicked;
             }
         }
 
@@ -86,7 +132,7 @@
         {
             // Detaching before raising the event means a second click on the same button is
             // ignored until it is resubscribed.
-            button.Clicked -= ButtonOnClicked;
+            UnsubscribeButton(button);
             ButtonClicked(button);
         }
 
